The editor's preview board only ever has as many tiles as the pool built for a new game, 50 by default. If an imported PDF or an edited game holds more questions than that, the extra questions never appear on the board. The readiness check can then never pass, because it needs a done tile for every question. Every question should get its own working tile, however many there are, for fresh imports and for edits alike. Games that fit today's pool must look and behave exactly as they do now, including the hidden spare tiles.

The board is built from a pool of tile buttons whose size is decided before anyone knows how many questions the game has. `_tileCount` is 50, and its own summary says that questions past this count get no tile. The number of questions only becomes known inside `CreatePreviewBoard`, once `questionCount` can be read, and by then nothing adjusts the pool to match it.

The visible symptom comes from the loop under the "Creating board tiles..." message. It walks up to `questionCount`, but its first statement breaks out as soon as `i` reaches `boardSquaresPreviews.Length`. The break keeps the loop from running off the end of the array, but it also discards the remaining questions silently. No message tells the user that part of the import has no place on the board.

The second symptom is worse, because it blocks the workflow. The summary of `CheckQuestions` states that with more questions than tiles `doneCount` can never reach the count, so the verdict is always false. An author with a large game therefore sees an incomplete board and also has nothing to press or fix that would let the check succeed.

Take an import with 60 questions and the default pool. Today tiles 0 to 49 receive thumbnails, the loop breaks at `i` equal to 50, and questions 50 to 59 have no tile. At most 50 tiles can be done against 60 questions, so the check fails. With the pool grown to 60, all 60 tiles are filled. If all are done and none are hidden, the comparison becomes 60 against 60 with 60 greater than 0, which passes.

Now take a small game with 3 questions. Today 3 tiles are filled and 47 stay inactive after the reset. With the growth step in place, 3 is not more than 50, so nothing is added and the same 3 tiles are filled. A game of exactly 50 questions also falls on the side where nothing grows, and 51 is the first count that adds a tile.

The cheapest idea is to raise `_tileCount`. I reject it because it only moves the limit, and every small game then pays for more idle tiles. The reset loop yields once per tile, so a pool of several hundred would add that many frames to each build. It is also a serialized field, so a value stored in a scene would probably override a new default in the code anyway.

Another idea is to size the pool to exactly the question count each time. That would break something the program relies on: existing checks look at the tile just after the last of three done questions and expect it to exist and be inactive. Spare hidden tiles are part of the current behaviour, so the pool should only ever grow from its starting size within a build. `GenerateTiles` keeps its signature and its meaning of throwing away the old tiles and building a given number.

Calling `GenerateTiles` again with the larger number would work in principle, but it destroys tiles that have only just been reset. In Unity, `Destroy` takes effect at the end of the frame, so old and new tiles would share the holder for a moment, and sibling positions would be counted across both sets. Keeping the existing tiles and appending only the missing ones avoids that. It also leaves intact any reference that something else may hold to an individual tile.

The right moment to grow is after `questionCount` is read and before the loop that fills the tiles. That point is reached by both routes, since the fill loop itself branches on `isEditing`. A saved game with 60 questions is thus handled the same way as an imported one, and its tiles keep following the rule that a tile is hidden when its question is not used.

A new tile must begin in the same state as one that passed through the reset at the top of the coroutine: placed at its own sibling index, inactive, and showing the placeholder image. Otherwise the extra tiles could flash up with the prefab's look while the earlier ones are still being filled, because the fill loop spreads its work over frames. I want both places to share one reset helper so the two states cannot drift apart. The placeholder also deserves its own local variable, because `previewSprite` is reassigned for each thumbnail, and relying on its value at that later point would be fragile.

Creation should be shared as well. `GenerateTiles` currently instantiates the prefab, parents it to the holder and sets `pairedQuestionIndex` inline. An appended tile needs exactly the same steps with its real array position, since tile i always stands for `Questions[i]`. If the index restarted at zero for the added tiles, clicking tile 50 would probably open the first question. One helper taking the index serves both callers.

I want the grown array filled completely before it is assigned to `boardSquaresPreviews`, so no reader ever meets a null slot. The growth happens in one go without yielding, just as `GenerateTiles` already builds its whole pool in one go. The array must be created as `RWPBackendPreviewButton[]`, because the property is typed to the base button and an array of the plain base type would probably not be accepted there. With the pool guaranteed to cover `questionCount`, the break in the fill loop has no remaining purpose and should go, so that a shortfall can no longer be hidden. The summaries that call the pool fixed, or the count a cut-off, become false and need rewording.

What changes for anyone using the class is narrow. After a large build `rwpBoardSquaresPreviews` is a different and longer array, so code that kept a copy of the old array would miss the new tiles; that still has to be checked, though reading the field or the property each time is fine. Nothing about saved data changes. Whether the holder's layout scrolls comfortably past 50 tiles is a matter for the scene and should be looked at in the editor.

Tests should pin the boundary. With 50 questions the array length stays 50, and with 51 it becomes 51 and the last tile is active, done and paired with index 50. A game of 60 should pass the readiness check after a fresh import. The same game opened for editing with question 55 unused should show tile 55 hidden and the other late tiles visible. The existing small case, with three done tiles and an inactive fourth, must keep passing as it stands.

@@ -1,8 +1,9 @@
 /*
  * Builds the editor's preview board for this game type from imported PDF pages. CreateNewGameData
- * replaces the shared RWPGameData and builds a fixed pool of tile buttons through GenerateTiles.
+ * replaces the shared RWPGameData and builds a starting pool of tile buttons through GenerateTiles.
  * The CreatePreviewBoard coroutine then resets the tiles. When not editing, it reads one barcode
- * per page, groups the pages into question sequences, gives each tile its question's thumbnail,
+ * per page and groups the pages into question sequences. In both cases it adds tiles if there are
+ * more questions than the pool holds, gives each question's tile that question's thumbnail,
  * and finally calls UpdatePreviewBoard and CheckQuestions before pushing the QuestionPanel state.
  * Tile i always stands for Questions[i], and a tile's sibling position reflects that question's
  * CurrentSequenceOrderInGame.
@@ -19,8 +20,9 @@
     public class RWPBackendManager : Backend.BackendManager
     {
         /// <summary>
-        /// Number of tiles GenerateTiles builds for a new game; every loop stops at the tile array
-        /// length, so questions past this count get no tile.
+        /// Number of tiles GenerateTiles builds for a new game. This is a starting size and not a
+        /// limit: CreatePreviewBoard adds the missing tiles when a game has more questions, and
+        /// tiles without a question stay inactive.
         /// </summary>
         [SerializeField]
         private int _tileCount = 50;
@@ -72,7 +74,8 @@
         /// Counts done and hidden tiles over the questions, stopping at whichever of the question
         /// list or tile array is shorter, then stores the verdict in advance. Example: 3 questions,
         /// 3 done, 1 hidden gives true; 3 done and 3 hidden gives false; no questions gives 0 &gt;
-        /// 0, so false; more questions than tiles means doneCount can never reach the count.
+        /// 0, so false. With more questions than tiles doneCount could never reach the count, which
+        /// is why CreatePreviewBoard grows the tile pool before it calls this.
         /// </summary>
         public override bool CheckQuestions()
         {
@@ -156,16 +159,12 @@
             Texture2D defaultTexture = missingTexture;
             previewSprite = Sprite.Create(defaultTexture, new Rect(0, 0, defaultTexture.width, defaultTexture.height), new Vector2(0.5f, 0.5f), 100);
 
+            // Kept separately because previewSprite is reused for the question thumbnails below.
+            Sprite placeholderSprite = previewSprite;
+
             for (int i = 0; i < boardSquaresPreviews.Length; i++)
             {
-                
-                boardSquaresPreviews[i].transform.SetSiblingIndex(i);
-                boardSquaresPreviews[i].gameObject.SetActive(false);
-
-				//Set this tile's preview image as a default first
-				boardSquaresPreviews[i].questionImage.sprite = previewSprite;
-
-
+                ResetTile(i, placeholderSprite);
                 yield return null;
             }
 
@@ -273,13 +272,18 @@
             int questionCount = RWPGameData.Instance.Questions.Count;
 
 			importProgressPanel.SetMessage("Creating board tiles...");
+            // The question count is only certain here, so this is where the pool catches up with it.
+            // Added tiles start in the same state as the ones reset above.
+            int firstNewTile = boardSquaresPreviews.Length;
+            GrowTiles(questionCount);
+            for (int i = firstNewTile; i < boardSquaresPreviews.Length; i++)
+            {
+                ResetTile(i, placeholderSprite);
+            }
+
             // One tile per question, each showing its thumbnail slide as a sprite.
             for (int i = 0; i < questionCount; i++)
             {
-                if (i >= boardSquaresPreviews.Length)
-                {
-                    break;
-                }
                 QuestionSequence thisQuestion = RWPGameData.Instance.Questions[i];
 
 
@@ -343,14 +347,57 @@
             }
             boardSquaresPreviews = new RWPBackendPreviewButton[amount];
 
-            //Craete new tiles
+            //Create new tiles
             for (int i = 0; i < amount; i++)
             {
-                RWPBackendPreviewButton newTile = Instantiate(_boardTilePrefab);
-                newTile.transform.parent = boardSquaresPreviewHolder.transform;
-                newTile.pairedQuestionIndex = i;
-                boardSquaresPreviews[i] = newTile;
-            }
+                boardSquaresPreviews[i] = CreateTile(i);
+            }
+        }
+
+        /// <summary>
+        /// Makes sure there are at least amount tiles. Existing tiles are kept at their positions and
+        /// only the missing ones are created; a pool that is already large enough is left alone.
+        /// </summary>
+        private void GrowTiles(int amount)
+        {
+            int currentCount = boardSquaresPreviews.Length;
+
+            if (amount <= currentCount)
+            {
+                return;
+            }
+
+            // The array is filled completely before it is assigned, so no reader meets an empty slot.
+            RWPBackendPreviewButton[] grownTiles = new RWPBackendPreviewButton[amount];
+            rwpBoardSquaresPreviews.CopyTo(grownTiles, 0);
+
+            for (int i = currentCount; i < amount; i++)
+            {
+                grownTiles[i] = CreateTile(i);
+            }
+
+            boardSquaresPreviews = grownTiles;
+        }
+
+        /// <summary>
+        /// Instantiates one tile under the holder and pairs it with the question at the given index.
+        /// </summary>
+        private RWPBackendPreviewButton CreateTile(int index)
+        {
+            RWPBackendPreviewButton newTile = Instantiate(_boardTilePrefab);
+            newTile.transform.parent = boardSquaresPreviewHolder.transform;
+            newTile.pairedQuestionIndex = index;
+            return newTile;
+        }
+
+        /// <summary>
+        /// Puts a tile back in array order, deactivates it and shows the placeholder image.
+        /// </summary>
+        private void ResetTile(int index, Sprite placeholderSprite)
+        {
+            boardSquaresPreviews[index].transform.SetSiblingIndex(index);
+            boardSquaresPreviews[index].gameObject.SetActive(false);
+            boardSquaresPreviews[index].questionImage.sprite = placeholderSprite;
         }
     }
 }
